The meeting overlay can only be shown or hidden as a whole. Hiding it to quiet the scrolling chat also takes the live captions away, and there is no way to keep chat while hiding captions either. People who want to read captions without chat flying across the shared area, or the reverse, have no option short of closing the layer. The overlay should let callers turn the chat layer and the caption layer on and off independently, with the current state readable. While a layer is off it ignores new input, and turning it back on should start cleanly rather than inherit stale queueing.

Right now the overlay has one visibility switch, SetVisible. Passing false collapses the subtitle bar, stops its timer, clears every pill from the canvas and hides the window. Both input paths then refuse new input because of their IsVisible checks: PushDanmaku drops the message with a log line, and ShowSubtitle returns early. So the two layers are tied together. The only thing a caller can do about unwanted chat is to lose captions as well.

The overlay is created in the classroom window and in the meeting room's share dock, and it is held as a field in both. If callers tried to filter chat themselves, each of those owners would probably need its own flag around every PushDanmaku call. That still would not clear pills already on screen. A pill takes seven seconds to cross, plus any lane delay, so it can stay up well after the user asked for quiet. The layer that owns the canvas and the lanes is the right place to switch chat off.

I want two independent switches on the window, SetDanmakuEnabled and SetSubtitlesEnabled, plus the read-only properties IsDanmakuEnabled and AreSubtitlesEnabled, placed next to IsClosed. Both flags start true, so every current caller keeps its behaviour without changes. The new methods follow the file's existing pattern: return early once _closed is set, and also return early when the requested state equals the current one, so repeated calls do nothing.

Reusing SetVisible with some kind of mask argument would change a signature other files already call, and it would mix window visibility with content selection. Those are different concerns. Window visibility also affects the native handle, capture exclusion and the owner. A content switch should touch none of that. Keeping the switches separate leaves SetVisible, ShowAtPhysical and the WDA handling exactly as they are.

When chat is switched off, the on-screen pills should go at once, the same way SetVisible(false) and ClearDanmaku remove them with _danmaku.Children.Clear(). Each pill's Completed handler calls Remove on a child that is already gone, which does nothing. This file already accepts that behaviour when the oldest pill is trimmed past 24.

The less obvious part is the lanes. Allocate keeps _laneReadyAt as absolute times in the caller's nowMs clock. It picks the lane that frees earliest and drops the pill if the wait would be more than MaxDelayMs, which is 2500. Clearing the canvas does not touch those times. Suppose five pills arrive at nowMs=1000 and then chat is turned off. Every lane is reserved until 2400. A sixth pill at the same instant would already get lane 0 with a 1400 ms delay. Once every lane is booked to 3800, a pill at nowMs=1000 needs 2800 ms and is dropped.

If the user switches chat back on shortly after a burst like that, the first new pills would wait behind, or be dropped for, pills that no longer exist on screen. So switching off also clears the array back to zeros with Array.Clear over its full length. Zero is the state the array starts in, so this adds no new assumption about the clock. Allocate already depends on nowMs being non-negative for a fresh window: Math.Max(0, 0 - nowMs) then gives a delay of 0.

With the reset, chat switched off at 1000 and on again at 1200, with a pill pushed at 1200, gets lane 0 and a delay of 0, and reserves lane 0 until 2600. Without the reset, the same pill would land in whichever lane frees first, with up to a 2600 ms delay against phantom traffic, and that delay is over the 2500 limit.

I reset the lanes only when chat is switched off, not when it is switched on. Nothing can be allocated while the layer is off, because PushDanmaku returns before Allocate, so resetting on the way off covers both directions. I leave SetVisible(false) and ClearDanmaku alone. The comment in SetVisible says explicitly that lane reservations are not reset, and changing that is outside this task. I also do not collapse the canvas. With the early return in PushDanmaku nothing can be added to it, so an empty canvas is already invisible.

In PushDanmaku the disabled check goes first, before the message is trimmed, and it returns without logging. The existing log line reports a drop caused by the layer being invisible and includes topmost and owner state for diagnosing that case. A drop the user asked for is not a fault, and logging it for every chat message would flood the log. The check also has to come before Allocate, because Allocate writes a reservation as a side effect. A disabled layer must not book lanes.

For captions, ShowSubtitle gains !_subtitlesEnabled in the same early-return condition as the empty-message and visibility checks, so nothing is written into the TextBlocks while the bar is off. SetSubtitlesEnabled(false) calls the existing HideSubtitle, which stops _subtitleTimer and collapses the border. Switching back on deliberately shows nothing: the previous caption is stale, and the next ShowSubtitle brings the bar back with its normal 4.5 s or 6.5 s timeout. HideSubtitleAfter can still be called while captions are off. It only restarts the timer, whose tick collapses a bar that is already collapsed, so I leave it as it is.

The flags live on the window, not on the visibility state, so they survive a SetVisible(false)/SetVisible(true) cycle. A user who silenced chat does not get it back just because the overlay was hidden for a screen-share change. After Closed, the new setters return early like the other mutators. The properties still report the last state, in the same way IsClosed reads a plain field.

The file header says both inputs drop while the window is not visible. That stays true but is now incomplete, so I extend it to mention that each input also drops while its own layer is off.

A test should check several things. First, with chat off, PushDanmaku adds no child and leaves _laneReadyAt unchanged. Second, switching chat off after a burst and back on gives the next pill delay 0 in lane 0. Third, with captions off, ShowSubtitle leaves the bar collapsed and the timer stopped, while chat still scrolls. Fourth, switching one layer never changes the other layer's visibility, and calling a setter with the current value is a no-op. Finally, both properties report true on a new window, so existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Shows a borderless, transparent window aligned to a screen rectangle given in physical pixels,
  * with a subtitle bar at the bottom centre and chat pills that scroll from right to left above it.
  * Callers place it with ShowAtPhysical and then feed captions through ShowSubtitle and chat
- * through PushDanmaku; both drop input while the window is not visible. Allocate gives each pill a
+ * through PushDanmaku; both drop input while the window is not visible, and each also drops input
+ * while its own layer is switched off with SetSubtitlesEnabled or SetDanmakuEnabled, so chat can
+ * be silenced while captions keep running, and the other way round. Allocate gives each pill a
  * lane and a start delay by keeping, for each lane, the time it is next free, in the caller's
  * nowMs units, so every call must pass times from one clock. The capture-exclusion wish is stored
  * and applied again on first show, because that step needs a native handle.
@@ -27,6 +29,16 @@
     /// </summary>
     public bool IsClosed => _closed;
 
+    /// <summary>
+    /// Whether chat pills are accepted; true until SetDanmakuEnabled(false) is called.
+    /// </summary>
+    public bool IsDanmakuEnabled => _danmakuEnabled;
+
+    /// <summary>
+    /// Whether captions are accepted; true until SetSubtitlesEnabled(false) is called.
+    /// </summary>
+    public bool AreSubtitlesEnabled => _subtitlesEnabled;
+
     private readonly Border _subtitle;
     private readonly TextBlock _subtitleName;
     private readonly TextBlock _subtitleText;
@@ -47,6 +59,12 @@
     private bool _closed;
     private bool _showFailureLogged;
     private bool _captureExcludedWanted;
+    /// <summary>
+    /// Both layers start switched on; the flags live on the window rather than on its visibility,
+    /// so hiding and showing the window again keeps whatever the user chose.
+    /// </summary>
+    private bool _danmakuEnabled = true;
+    private bool _subtitlesEnabled = true;
     /// <summary>
     /// Null means exclusion was never applied, so the first apply runs whether the wish is true or
     /// false.
@@ -202,6 +220,34 @@
         _subtitleTimer.Stop();
         _danmaku.Children.Clear();
         if (IsVisible) Hide();
+    }
+
+    /// <summary>
+    /// Switches the chat pills on or off without touching the subtitle bar. Switching off removes
+    /// every pill on screen and frees all lanes, so chat that arrives after switching on again
+    /// does not wait behind, or get dropped for, pills that are no longer there.
+    /// </summary>
+    public void SetDanmakuEnabled(bool enabled)
+    {
+        if (_closed || _danmakuEnabled == enabled) return;
+        _danmakuEnabled = enabled;
+        if (enabled) return;
+        _danmaku.Children.Clear();
+        // Zero is the state the lanes start in, so every lane counts as free at once; nothing can
+        // reserve a lane while the layer is off because PushDanmaku returns before Allocate.
+        Array.Clear(_laneReadyAt, 0, _laneReadyAt.Length);
+    }
+
+    /// <summary>
+    /// Switches the subtitle bar on or off without touching the chat pills. Switching off hides
+    /// the caption on screen and stops its timer; switching on shows nothing until the next
+    /// caption arrives.
+    /// </summary>
+    public void SetSubtitlesEnabled(bool enabled)
+    {
+        if (_closed || _subtitlesEnabled == enabled) return;
+        _subtitlesEnabled = enabled;
+        if (!enabled) HideSubtitle();
     }
 
     /// 整窗 WDA 剔除分享流开关。返回实际是否成功(透明分层窗上 WDA 在
@@ -297,6 +343,9 @@
     /// join=进会播报弹幕(「张三 已加入」):UI 绿色、名字 12 字截断。
     public void PushDanmaku(string name, string text, bool own, long nowMs, bool join = false)
     {
+        // A switched-off layer drops chat silently and before Allocate, so it reserves no lane;
+        // the log line below stays about drops caused by the window being invisible.
+        if (!_danmakuEnabled) return;
         string msg = (text ?? "").Trim();
         if (msg.Length == 0 || !IsVisible)
         {
@@ -412,7 +461,8 @@
     public void ShowSubtitle(string name, string text, bool final)
     {
         string message = (text ?? "").Trim();
-        if (message.Length == 0 || !IsVisible) return;
+        // A switched-off bar ignores captions entirely, so switching on later shows no stale text.
+        if (message.Length == 0 || !IsVisible || !_subtitlesEnabled) return;
         _subtitleName.Text = string.IsNullOrWhiteSpace(name) ? "参会人" : name.Trim();
         _subtitleText.Text = message.Length > 260 ? message[..260] : message;
         _subtitleName.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
